The weapon objective only records weapon changes while the App scene is active. Its Level scene hooks are empty and it reports that it does not need them, so a weapon obtained during a level never advances the objective. Designers should be able to choose, per objective asset, that weapon changes made in the Level scene count as well. Existing assets must behave exactly as they do now without being touched. When the choice is on, each change must count once, even if the two scenes' recording periods overlap or end in either order.

The objective listens to App.User.Inventory.ItemAmountChanged, and the subscription is made on behalf of StartAppAction only. StartLevelAction and FinalizeLevelAction have empty bodies with summaries that begin "Not used", and UseInLevelAction returns a constant false. Whatever happens to the inventory between the end of the app action and its next start therefore goes unheard.

That is a deliberate default, but it leaves a designer no way to build an objective that also accepts weapons obtained during play. The gap sits in this class, because the hooks exist and simply do nothing. The event itself belongs to the inventory and not to a scene, so the same handler can serve both.

I want the choice to live on the asset. The class already has a CreateAssetMenu entry, so a serialized boolean next to it is the natural control. I call it _countInLevel and leave it false. An asset saved before the field exists has no value for it, so Unity keeps the initializer and the asset stays with App scene recording only. Turning the behaviour on for everyone would be shorter, but it would change how quickly objectives already in use are finished.

UseInLevelAction then returns that boolean. I infer that whatever drives the objectives reads this property to decide whether to call the level hooks, and that should be confirmed against the base class and its manager. I also check the option inside StartLevelAction, so a caller that invokes the hook without consulting the property still gets nothing from an asset with the option off.

The tempting implementation is to have the level hooks call StartAppAction and FinalizeAppAction directly. It fails when the periods overlap. _initialzed says only that a handler is attached; it does not say who needs it. Suppose the app action is running, the level action starts, and the app action is finalized afterwards. The level start finds _initialzed true and adds nothing, then the app finalize takes the handler away and the level runs unrecorded.

A second handler for the level would avoid that loss but bring in the opposite fault. While both were attached, one inventory change would be reported twice, which is what the existing guard comment warns about. So I keep one handler and record which scenes want it, in _appActionActive and _levelActionActive. Two booleans are better than a counter here, because starting the same action twice and finalizing it once must still end that action, as it does at present.

The present subscription code becomes the body of AttachHandler, with its guard and its check for the App and the inventory intact. The present removal code becomes the body of DetachHandlerIfUnused, preceded by a check that returns while either scene is still active. The app hooks set or clear their own flag and call the matching helper, and the level hooks do the same with theirs. Keeping the existing statements where they are also means that the sole subscription and the sole removal remain easy to audit.

Take a weapon whose amount goes from 0 to 1 in a level, after the app action has been finalized. Under the present lines StartLevelAction does nothing, _initialzed is false, and OnItemAmountChanged is never called for that change. With _countInLevel on, StartLevelAction sets _levelActionActive and attaches the handler, so it receives the old amount 0 and the new amount 1 once. With the option off, StartLevelAction returns at once and the outcome matches the present one.

Now take the overlapping order with the option on: app start, level start, app finalize, amount 0 to 1, level finalize. The first start attaches the handler and the second finds _initialzed already true. The app finalize clears _appActionActive, sees _levelActionActive still true and returns early, so the change is heard once. The level finalize then finds both flags false and detaches. If the level ends first instead, _appActionActive keeps the handler in place for the app.

FinalizeLevelAction needs its own early return when _levelActionActive is false. On an asset with the option off the hook does nothing today, and this keeps it that way even if it is called anyway. I test the active flag and not the option, because someone may untick the box in the inspector during a level. Cleanup should follow what was actually started, not what the asset says at the moment of the call.

A missing App or inventory at start keeps its present meaning: nothing is attached and _initialzed stays false. The difference is that a later start from either scene can now make the attachment, so the comment about retrying should say so. If the app start fails in this way and a level start then succeeds, finalizing the level leaves the handler attached while the app action is still active. That is right, because the app side asked for recording and has not ended it. Finalizing the app action then detaches it.

The description text needs no new argument. A designer who enables the option probably wants wording that mentions levels, and that is the asset's own text. The tooltip should speak of weapon amount changes and not of purchases alone, because ItemAmountChanged reports amounts and says nothing about how a weapon was obtained. What I still have to check is whether the base class accepts a completion notice while a level is running; it probably does, given that level hooks exist at all.

Tests should pin down the default first: a fresh instance reports false from UseInLevelAction, and calling both level hooks leaves an app subscription working. With the option on, they should cover a level on its own, both overlapping orders, and a repeated start, each expecting exactly one notice per weapon change and none after the last finalize. One more case should start the app action without an inventory, supply one, start the level action, and confirm that a single change is heard once.

@@ -8,10 +8,24 @@
     /// <summary>
     /// A daily objective which is added in addition to the club objectives and which added with scriptable object 
     /// which need to be added to the file DailyOjectiveSet.
+    /// It records in the App scene, and in the Level scene too when the asset asks for it.
     /// </summary>
     [CreateAssetMenu(menuName = "FUG/Daily Objectives/Weapon Bought")]
     public class WeaponBoughtObjective : RandomDailyObjective
     {
+        /// <summary>
+        /// When set, weapon changes made while the Level scene is running count as well.
+        /// Off by default, so only the App scene is recorded.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Also count weapon amount changes made while the Level scene is running.")]
+        private bool _countInLevel = false;
+
+        // The scenes that currently want the handler. They share one handler, which stays
+        // attached as long as either flag is set.
+        private bool _appActionActive;
+        private bool _levelActionActive;
+
         /// <summary>
         /// This objective need to use action in App scene.
         /// </summary>
@@ -24,13 +38,13 @@
         }
 
         /// <summary>
-        /// This objective need not use action in Level scene.
+        /// This objective need to use action in Level scene only when _countInLevel is set.
         /// </summary>
         public override bool UseInLevelAction
         {
             get
             {
-                return false;
+                return _countInLevel;
             }
         }
 
@@ -61,6 +75,21 @@
         /// </summary>
         public override void FinalizeAppAction()
         {
+            _appActionActive = false;
+            DetachHandlerIfUnused();
+        }
+
+        /// <summary>
+        /// Detaches the shared handler once neither scene is recording any more.
+        /// </summary>
+        void DetachHandlerIfUnused()
+        {
+            // One scene may start before the other is finalized, so wait until both have ended.
+            if (_appActionActive || _levelActionActive)
+            {
+                return;
+            }
+
             if (_initialzed)
             {
                 // The handler is removed only when the inventory still exists; the flag is cleared
@@ -75,10 +104,18 @@
         }
 
         /// <summary>
-        /// Not used. Use this type of action to record the action in Level scene.
+        /// Use this type of action to record the action in Level scene. Does nothing unless the
+        /// level action has been started.
         /// </summary>
         public override void FinalizeLevelAction()
         {
+            if (!_levelActionActive)
+            {
+                return;
+            }
+
+            _levelActionActive = false;
+            DetachHandlerIfUnused();
         }
 
         /// <summary>
@@ -86,14 +123,23 @@
         /// </summary>
         public override void StartAppAction()
         {
+            _appActionActive = true;
+            AttachHandler();
+        }
+
+        /// <summary>
+        /// Attaches the one handler which both scenes share.
+        /// </summary>
+        void AttachHandler()
+        {
             // Guard against a second ItemAmountChanged handler, which would double-count.
             if (_initialzed)
             {
                 return;
             }
 
-            // Stays uninitialized when the App or inventory is missing, so a later start can
-            // retry.
+            // Stays uninitialized when the App or inventory is missing, so a later start from
+            // either scene can retry.
             if (App.IsVaild && App.User.Inventory != null)
             {
                 App.User.Inventory.ItemAmountChanged += OnItemAmountChanged;
@@ -114,10 +160,18 @@
         }
 
         /// <summary>
-        /// Not used. Use this type of action to record the action in Level scene.
+        /// Use this type of action to record the action in Level scene. Does nothing unless
+        /// _countInLevel is set.
         /// </summary>
         public override void StartLevelAction()
         {
+            if (!_countInLevel)
+            {
+                return;
+            }
+
+            _levelActionActive = true;
+            AttachHandler();
         }
 
     }
